The HTTP GET retry loop treats every failure the same. When the server answers 404 or 401, the same request is sent again until the limit is spent, with a sleep between attempts, although repeating it will hardly change the answer. When the server is overloaded and says in Retry-After how long to stay away, that is ignored and the next attempt comes after the configured wait.

Client errors other than 408 and 429 should return null after the first attempt, with a log entry saying why. For failures still retried, a longer Retry-After should be respected, up to one hour.

The loop in Get has one catch block for Exception, and it makes no distinction between causes. A refused connection, a timeout and a 404 are all logged, counted and followed by Thread.Sleep with _waitBetwenRetries. The counting comment describes this: with _maxRetry 3, attempts 1 and 2 fail and sleep, and attempt 3 returns null. That suits a network fault, which may clear by itself, but it wastes time on an answer that the server has already given clearly.

The information needed to do better is already in the caught exception. For HTTP, GetResponse throws a WebException when the status is 400 or above, and the exception's Response property holds the HttpWebResponse with its status and headers. For a DNS failure, a refused connection or a timeout, that property is normally null. So I can cast the exception to WebException, take its Response as HttpWebResponse, and treat null as "the server gave no answer", which stays retryable.

The check for a status other than OK that follows GetResponse does not see these errors, because GetResponse has already thrown by then. It catches statuses such as 204, and it throws a plain Exception. I leave that branch alone: a plain Exception has no response attached, so it is still retried with the configured wait. Its comment currently reads as if every non-OK status passed through there and was retried, so I need to correct it.

For the permanent group I choose 400 to 499 except 408 and 429. Those two say that the request came at a bad time, while the rest of the range mostly says that the request itself is not acceptable. A list of individual permanent codes would be more cautious, but it would need upkeep and would let unusual client errors back into the pointless loop. The cost of my rule is that a 404 during a short redeployment, or a 409 that would soon clear, is no longer given a second chance. I accept that, because the task asks for exactly this boundary. 429 may be missing from HttpStatusCode on older frameworks, so I compare it as a number through a small constant.

Take a 404 with _maxRetry 3 and _waitBetwenRetries 5000. Under the present lines the request goes out three times with two sleeps of 5000 ms, and then null is returned. Under the new lines the first attempt is logged as it is today, a second message says that status 404 will not be retried, and null is returned at once. The return comes before retry++, so neither the count nor the sleep is reached. Callers already have to cope with null, so the result has the same form and only arrives sooner.

For the retryable failures, Retry-After has two legal forms: a whole number of seconds or an HTTP date. I parse the number first, with no sign or whitespace allowed, and then try the date as UTC under the invariant culture, so the machine's regional settings do not matter. If neither form parses, or the header is absent, the method returns _waitBetwenRetries untouched. I do not limit the header to 429 and 503, since a server that sends it with another retryable error means the same thing by it.

The header may lengthen the wait but never shorten it. The configured value is the operator's own choice of minimum spacing, and a server that sends 0 or a date already past should not turn the loop into a rapid series of requests. In the other direction a limit is necessary, because the sleep blocks the calling thread. I cap the server's request at 3600000 ms, which is one hour. If the configured wait is itself longer than that, the configured wait still wins, because the cap applies only to the header.

With _waitBetwenRetries at 5000, a 503 carrying Retry-After: 120 sleeps 5000 ms today and will sleep 120000 ms. A value of 86400 would mean 86400000 ms and is cut to 3600000 ms. I do the minimum and maximum in double and convert to int only at the end. By then the value lies between the configured wait and the larger of that wait and the cap, so neither a huge number of seconds nor a very old date can overflow the conversion.

The visible cost is that Get can now block longer than the configuration alone suggests: with _maxRetry 3 and a server that always asks for an hour, two sleeps add up to two hours. That follows from respecting the header, and the documentation of the method and of the wait field should say so. The summary at the top of the file also has to change, since it promises a retry on any failure. The method signature does not change, so code that calls Get needs no adjustment.

A test can run against a local listener that counts requests. It should pin down one request for 404 and 401, and the full number for 408, 429, 500 and a 204 answer. For the wait, a short configured value with Retry-After: 1 should give a gap of at least a second, while a past date, a zero and an unreadable value should all fall back to the configured wait. The one-hour cap is impractical to test by sleeping, so it is better checked by calling GetWaitBeforeRetry directly, probably through reflection because it is private.

@@ -1,10 +1,11 @@
 /*
- * Fetches a URL as text with HTTP GET, retrying on any failure and returning null once the retry
- * limit is spent. Each failure is logged with its attempt number, and the thread sleeps between
- * attempts.
+ * Fetches a URL as text with HTTP GET, retrying on failures that may pass and returning null once
+ * the retry limit is spent or the server rejects the request for good. Each failure is logged with
+ * its attempt number, and the thread sleeps between attempts, longer if the server asks for it.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,9 +20,15 @@
         private readonly ILog _log;
         private readonly int _maxRetry;
         /// <summary>
-        /// Passed to Thread.Sleep, so it is in milliseconds.
+        /// Passed to Thread.Sleep, so it is in milliseconds. A Retry-After header can lengthen the
+        /// wait, but never shorten it.
         /// </summary>
         private readonly int _waitBetwenRetries;
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header, in milliseconds (one hour).
+        /// </summary>
+        private const int MaxRetryAfter = 3600000;
+        private const int TooManyRequests = 429;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="HttpClient" />.
@@ -40,7 +47,10 @@
         ///     Makes HTTP GET request to url.
         /// </summary>
         /// <param name="url">Url.</param>
-        /// <returns>Result of the request.</returns>
+        /// <returns>
+        ///     Result of the request, or null if the retry limit is spent or the server answers with a
+        ///     client error other than 408 and 429. Blocks the thread while waiting between attempts.
+        /// </returns>
         public string Get(string url)
         {
             var retry = 0;
@@ -54,7 +64,8 @@
 
                     var response = (HttpWebResponse)request.GetResponse();
 
-                    // A non-OK status is turned into an exception, so it follows the same
+                    // GetResponse itself throws for a status of 400 or above. Any other non-OK
+                    // status is turned into an exception here, so it follows the same
                     // log-and-retry path as a network error.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
@@ -73,6 +84,17 @@
                 {
                     _log.Error(string.Format("Retry: [{0}]. Exception has occurred during get [{1}]. Exception: [{2}]",
                         retry + 1, url, e));
+
+                    // Null when the server gave no answer, as with a timeout.
+                    var webException = e as WebException;
+                    var failedResponse = webException == null ? null : webException.Response as HttpWebResponse;
+                    if (IsPermanentFailure(failedResponse))
+                    {
+                        _log.Error(string.Format("Status code [{0}] is not retried.", (int)failedResponse.StatusCode));
+                        return null;
+                    }
+
+                    // Only failures that may pass are counted.
                     // Counting example: with _maxRetry 3, attempts 1 and 2 fail and sleep, and
                     // attempt 3 fails and returns null without sleeping. A limit of 0 or 1 allows
                     // a single attempt.
@@ -85,9 +107,52 @@
                         return null;
                     }
 
-                    Thread.Sleep(_waitBetwenRetries);
+                    Thread.Sleep(GetWaitBeforeRetry(failedResponse));
                 }
             }
         }
+
+        /// <summary>
+        ///     Tells whether the server rejected the request in a way that repeating it will not change.
+        /// </summary>
+        private static bool IsPermanentFailure(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            var status = (int)response.StatusCode;
+            return status >= 400 && status < 500
+                && status != (int)HttpStatusCode.RequestTimeout && status != TooManyRequests;
+        }
+
+        /// <summary>
+        ///     Gets the wait in milliseconds: the configured one, or a longer one from Retry-After.
+        /// </summary>
+        private int GetWaitBeforeRetry(HttpWebResponse response)
+        {
+            var header = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+            long seconds;
+            DateTime date;
+            double requested;
+
+            // The header holds either a number of seconds or an HTTP date.
+            if (long.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                requested = seconds * 1000d;
+            }
+            else if (DateTime.TryParse(header, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                requested = (date - DateTime.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                return _waitBetwenRetries;
+            }
+
+            return (int)Math.Max(_waitBetwenRetries, Math.Min(requested, MaxRetryAfter));
+        }
     }
 }
